Swapping two icons on the board moves them on screen but leads nowhere. The board's own record of what sits where still holds the old arrangement, no match is looked for afterwards, and when matched icons do disappear their column stays short. A swap should count: if it lines up three or more equal icons they vanish, new icons fill the gaps, and any further runs clear too; if it lines up nothing, the two icons travel back. The opening board should contain no ready-made runs. Clicks and match checks should be ignored until everything has settled.

I start from what a swap does today. When the second item is clicked, the two GameElement positions are exchanged and two tweens begin, both reporting to OnEndTweenPosition. There each item takes the other's name, parent and local position, and after the second report tmpSender is cleared and swapInProgress goes back to false. Nothing in that sequence writes to gameElementsMatrix, and nothing asks whether the swap made a match.

The missing matrix write is the root problem, because Check marks its runs along the matrix indices. Say slots 0 and 1 of column 2 hold icon A, slot 2 holds B, and the player exchanges that B with an A at column 4, slot 3. On screen column 2 now begins A, A, A, but gameElementsMatrix[2, 2] still points at the B element. A scan at that moment reads A, A, B and finds nothing there. With the matrix written from each element's exchanged position, the same scan reads A, A, A and marks all three.

The write belongs in OnEndTweenPosition, right beside the rename and reparent, since that is where the swap becomes permanent. The position has already been exchanged when the tween starts, so each element can simply store itself at its own position. The first report briefly leaves one element recorded in two slots or overwritten in one, but nothing scans until the second report has put the other element in place.

Once the second tween reports, I hand over to a small finishing step. It clears the selection, lowers swapInProgress and runs Check. Check ends by starting a shrink for every marked item, and each shrink raises zoomOutCounter, so a counter still at 0 afterwards means the swap matched nothing. Reading that counter avoids changing what Check returns, which matters because something in the scene may send Check by name.

For a swap that matches nothing I want the icons to go back the way they came. The arithmetic for that, including the shift between column parents, already lives in OnElementClick, and I prefer not to keep a second copy. So the return journey restores the first item as the selection and passes the second to OnElementClick, exactly as two clicks would. A flag tells the finishing step that this is the return leg, so it neither checks nor turns round again. The matrix follows, since the same tween end handler writes it a second time.

I delay that return by one frame. The finishing step runs inside the callback of the tween that has just ended, and restarting that very component from within its own notification depends on how the tweener switches itself off afterwards. Waiting a frame removes the question, and swapInProgress stays raised over the wait so no click slips in.

Next comes the hole left after a match. Reposition gathers the survivors of a column and numbers them from 0 upward, and then stops. If column 3 keeps four items they land in slots 0 to 3, while slots 4 and 5 remain null for good. With the new behaviour the same column gets two fresh items, named Item_03_04 and Item_03_05, and its table is laid out again.

Names matter for that layout. The tables sort by name, and the name carries the zero-padded row, so a survivor that moves from slot 5 to slot 3 while still called Item_03_05 would collide with a new item of that name. I therefore give each survivor the name of its new slot. I also set its position explicitly, because the next swap uses position to write the matrix. setPosition probably does part of this already; repeating it is harmless. It still has to be checked whether setPosition also animates the transform, because the table layout that follows places the items directly.

The refill also has to wait a frame. Unity's Destroy takes effect only at the end of the frame, so a table laid out immediately would still count the dying items as children and leave room for them. Creating the new items after the wait as well means they are placed in the same step in which they appear. Laying out needs the table for a given column index, so Start now records each column's table. The lookup currently in Reposition gathers tables from the children and is not used in the loop head that follows it; a lookup by child search can include the outer table as well, which makes its indices a poor guide.

After a refill I run Check again. Fresh icons or shifted survivors can form new runs, and each of those goes through the same shrink, removal and refill. The loop ends when a scan marks nothing, because then no shrink starts and nothing calls the next step.

The opening board needs attention too. SetItem draws any of six icons with Random.Range(0, 6), so a start with two As in slots 0 and 1 of a column has a one in six chance of a third A in slot 2. Under the new rules such a leftover run would make the first swap look successful unless that swap happened to break the run. The draw now leaves out an icon that already occupies the two slots below or the two slots to the left. In that example A is excluded and five candidates remain. At most two icons can be excluded, so four are always left.

The same choice serves refilled slots. It looks only at lower indices, so a new icon can still complete a run with items to its right, and the repeated Check deals with that. Empty neighbours are simply ignored by the exclusion.

With several stages in a row, guarding only on swapInProgress is no longer enough. A click during a shrink could select an item about to be destroyed, and a second Check during a shrink would raise zoomOutCounter again for items whose tween is merely restarted, so it might never return to 0. One property covers a running swap, a running shrink and a pending refill, and both OnElementClick and Check consult it. Swapping remains open to any two items, as today; I am not adding an adjacency rule.

A test should pin down a matching swap, asserting that the matrix and the names agree afterwards and that every one of the 36 slots is filled once things settle. A swap that matches nothing should end with both elements in their former slots, parents and matrix entries, without a third movement. I would also build many starting boards and assert that none holds three equal neighbours in either direction, and confirm that a click or a Check during a shrink leaves zoomOutCounter unchanged.

@@ -2,11 +2,14 @@
  * Runs a match-three style board of NGUI icons. Start builds six column tables of six random
  * items, each with a GameElement recorded in gameElementsMatrix. Clicking two items tweens them
  * into each other's places, and OnEndTweenPosition moves each into the other's column once its
- * tween ends. Check marks runs of three or more equal icons, SetZoomOut shrinks the marked items,
- * and after the last shrink OnZoomOut destroys them and Reposition compacts the affected matrix
- * columns. swapInProgress, animationCounter and zoomOutCounter keep these steps from overlapping.
+ * tween ends. FinishSwap then runs Check, which marks runs of three or more equal icons; a swap
+ * without a match is undone by SwapBack. SetZoomOut shrinks the marked items, and after the last
+ * shrink OnZoomOut destroys them, Reposition compacts the affected matrix columns and Refill tops
+ * them up with new items before checking again. swapInProgress, animationCounter, zoomOutCounter
+ * and refillInProgress keep these steps from overlapping.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +30,25 @@
 	private bool swapInProgress;
 
 	private int zoomOutCounter;
+
+	private bool refillInProgress;
+
+	private bool swapReverting;
+
+	private GameObject swapPartner;
+
+	private UITable[] columnTables;
+
+	/// <summary>
+	/// True while items are being swapped, shrunk or refilled; clicks and checks are ignored then.
+	/// </summary>
+	private bool IsBusy
+	{
+		get
+		{
+			return this.swapInProgress || this.refillInProgress || this.zoomOutCounter > 0;
+		}
+	}
 
 	/// <summary>
 	/// Cached delegates for the two marking passes in Check, created on first use and shared by
@@ -41,6 +63,7 @@
 		// The matrix is 8 by 8 while Start fills only the first 6 by 6 slots, indexed as [column,
 		// row].
 		this.gameElementsMatrix = new GameElement[8, 8];
+		this.columnTables = new UITable[6];
 	}
 
 	private void Start()
@@ -67,6 +90,7 @@
 			uitable.direction = UITable.Direction.Up;
 			uitable.padding = new Vector2(10f, 5f);
 			uitable.hideInactive = true;
+			this.columnTables[num] = uitable;
 			int num2 = 0;
 			while (num2 < 6)
 			{
@@ -78,22 +102,51 @@
 		}
 	}
 
-	private void SetItem(int idx, int idy, UITable tbl)
+	private static string ItemName(int idx, int idy)
 	{
 		// Names carry zero-padded column and row, e.g. column 3 row 5 gives Item_03_05, so name
 		// sorting in the column table follows row order.
-		GameObject gameObject = new GameObject(string.Concat(new string[]
+		return string.Concat(new string[]
 		{
 			"Item_",
 			idx.ToString().PadLeft(2, '0'),
 			"_",
 			idy.ToString().PadLeft(2, '0')
-		}));
+		});
+	}
+
+	private string PickIconName(int idx, int idy)
+	{
+		// Leaves out an icon that would complete a run of three with the two slots before this one
+		// in either direction. At most two icons drop out, so there is always one to pick.
+		List<string> candidates = new List<string>(this.iconNamesList);
+		if (idx >= 2)
+		{
+			MiniGameController.ExcludePair(candidates, this.gameElementsMatrix[idx - 1, idy], this.gameElementsMatrix[idx - 2, idy]);
+		}
+		if (idy >= 2)
+		{
+			MiniGameController.ExcludePair(candidates, this.gameElementsMatrix[idx, idy - 1], this.gameElementsMatrix[idx, idy - 2]);
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	private static void ExcludePair(List<string> candidates, GameElement first, GameElement second)
+	{
+		if (first != null && second != null && first.elementName == second.elementName)
+		{
+			candidates.Remove(first.elementName);
+		}
+	}
+
+	private void SetItem(int idx, int idy, UITable tbl)
+	{
+		GameObject gameObject = new GameObject(MiniGameController.ItemName(idx, idy));
 		gameObject.transform.parent = tbl.transform;
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		UISprite uisprite = NGUITools.AddWidget<UISprite>(gameObject);
 		uisprite.atlas = this.atlas;
-		uisprite.spriteName = this.iconNamesList[UnityEngine.Random.Range(0, 6)];
+		uisprite.spriteName = this.PickIconName(idx, idy);
 		if (World.UseDebugLog)
 		{
 			Debug.LogWarning(uisprite.TextureName);
@@ -124,9 +177,9 @@
 
 	private void OnElementClick(GameObject sender)
 	{
-		// Ignores clicks while a swap is animating, and a repeated click on the item already
-		// selected.
-		if (this.swapInProgress || sender == this.tmpSender)
+		// Ignores clicks while the board is still settling, and a repeated click on the item
+		// already selected.
+		if (this.IsBusy || sender == this.tmpSender)
 		{
 			return;
 		}
@@ -165,6 +218,7 @@
 			component.position = component2.position;
 			component2.position = position;
 			tweenPosition.eventReceiver = (tweenPosition2.eventReceiver = base.gameObject);
+			this.swapPartner = sender;
 			this.animationCounter = 0;
 			this.swapInProgress = true;
 		}
@@ -184,21 +238,60 @@
 		transform.gameObject.name = component.newName;
 		transform.parent = component.newTransform;
 		transform.localPosition = component.newPosition;
+		// The positions were exchanged when the swap began, so each element records itself in the
+		// slot it has just reached.
+		this.gameElementsMatrix[(int)component.position.x, (int)component.position.y] = component;
 		// Stops the click pulse and restores its starting scale so a swapped item doesn't stay
 		// enlarged.
 		componentInChildren.enabled = false;
 		componentInChildren.transform.localScale = componentInChildren.from;
 		this.animationCounter++;
-		// Both tweens report here; only after the second does selection open again.
+		// Both tweens report here; only after the second is the swap complete.
 		if (this.animationCounter == 2)
 		{
-			this.tmpSender = null;
-			this.swapInProgress = false;
-		}
+			this.FinishSwap();
+		}
+	}
+
+	private void FinishSwap()
+	{
+		GameObject first = this.tmpSender;
+		this.tmpSender = null;
+		this.swapInProgress = false;
+		// The items are back where they started, so there is nothing to check.
+		if (this.swapReverting)
+		{
+			this.swapReverting = false;
+			return;
+		}
+		this.Check();
+		// Check starts a shrink for every marked item, so none running means the swap matched
+		// nothing.
+		if (this.zoomOutCounter == 0)
+		{
+			this.swapInProgress = true;
+			base.StartCoroutine(this.SwapBack(first, this.swapPartner));
+		}
+	}
+
+	private IEnumerator SwapBack(GameObject first, GameObject second)
+	{
+		// Waits a frame so the tween that has just reported its end can be started afresh.
+		yield return null;
+		// Replays the two clicks, which exchanges the items once more.
+		this.swapReverting = true;
+		this.swapInProgress = false;
+		this.tmpSender = first;
+		this.OnElementClick(second);
 	}
 
 	private void Check()
 	{
+		// A scan during a swap, shrink or refill would see a half-finished board.
+		if (this.IsBusy)
+		{
+			return;
+		}
 		// Matches are marked in two passes, first along the second index for each first index,
 		// then along the first index for each second index, both limited to the 6-by-6 board.
 		MiniGameController.MatchCollector collector = new MiniGameController.MatchCollector();
@@ -338,7 +431,7 @@
 	{
 		if (colList.Count != 0)
 		{
-			UITable[] componentsInChildren = this.table.transform.GetComponentsInChildren<UITable>();
+			this.refillInProgress = true;
 			foreach (int num in colList)
 			{
 				List<GameElement> list = new List<GameElement>();
@@ -358,10 +451,36 @@
 				foreach (GameElement gameElement in list)
 				{
 					gameElement.setPosition(num, num2, ref this.gameElementsMatrix);
+					// The name gives the column table its order, and the position tells a later
+					// swap which matrix slot to write.
+					gameElement.gameObject.name = MiniGameController.ItemName(num, num2);
+					gameElement.position = new Vector2((float)num, (float)num2);
 					num2++;
 				}
 			}
-		}
+			base.StartCoroutine(this.Refill(colList));
+		}
+	}
+
+	private IEnumerator Refill(List<int> colList)
+	{
+		// Destroyed items stay children of their column until the end of the frame, so the layout
+		// waits until they are gone.
+		yield return null;
+		foreach (int num in colList)
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				if (this.gameElementsMatrix[num, i] == null)
+				{
+					this.SetItem(num, i, this.columnTables[num]);
+				}
+			}
+			this.columnTables[num].Reposition();
+		}
+		this.refillInProgress = false;
+		// Moved and new items may form further runs, which go through the same steps again.
+		this.Check();
 	}
 
 	private static void MarkRowMatch(GameElement ge)
